Releasing the friend request flows stops at the first one whose own release throws. That flow stays referenced and every flow after it is never released, so one failure leaves the rest alive, and the exception does not say which flow was at fault.

Releasing should always go through all existing flows and drop each of them, whatever the others do. If any failed, the caller should still get an exception at the end: an InvalidOperationException naming every failed flow with its error, with the first original exception as its inner exception. A release without failures must behave as it does today.

Release in AppFriendHttpApi is a straight run of blocks, one per flow. Each block checks that its field is set, calls the flow's own Release and then sets the field to null. Nothing in that run guards against the inner call throwing, so the method is only correct as long as every flow releases cleanly.

When one flow does throw, two things go wrong at once. The assignment to null sits after the call, so the field of the failing flow keeps its reference. The exception also leaves the method immediately, so every later block is skipped and those flows are neither released nor dropped. A failure in m_friend_list_flow, which comes first, costs all the others their cleanup.

This contradicts the class summary, which says that Release calls Release on every flow that exists and sets its field back to null, so that the next accessor call builds a new flow. After a failure halfway, an accessor for the failed flow or for any skipped one would, going by that same summary, hand out the old object, because its field is not null. For request flows that carry callbacks, that is probably the worst outcome: a half torn down object that looks usable.

The error itself is also thin. Whatever the flow throws comes out unchanged, and the only hint about which of the eight flows failed is the stack trace. If the exception ends up somewhere that keeps only the message, that hint is lost.

I want each flow handled independently, with the failures reported once everything has been attempted. The step that repeats is "run this release, and if it throws, remember it", so I put that into a small private helper, ReleaseFlow, and let each block call it with the flow's accessor name. Because the helper returns normally after a failure, the existing assignment to null after it always runs, and the order of releasing and then dropping stays as it is.

One alternative is nested try/finally. It would reach all the flows, but eight levels of nesting are hard to read, and if two flows threw, the later exception would replace the earlier one. Another is a try/catch/finally written out in every block, which repeats the same dozen lines eight times. Catching and ignoring is not acceptable either: today a caller learns that releasing failed, and that must stay so.

I pass the call as a System.Action lambda rather than typing the helper's parameter as a common base class. The menu code assigns GetErrorType() of several flows to AppMenuReqHttpSeqFlowBase.eErrTypeID, so a shared base is likely, but I would have to check that all eight derive from it and that Release is declared there. A lambda such as () => m_search_friend_req_flow.Release() needs neither assumption; it makes exactly the call that stands there now. The cost is a small delegate allocation per existing flow, which does not matter during teardown.

For the report I use an InvalidOperationException whose message lists each failed flow with its exception type and message, and whose inner exception is the first failure. Rethrowing the first exception as it is would hide any second one and, with a plain throw of a stored object, reset its stack trace. An aggregate exception would hold them all, but it is not available on older runtimes, and I do not know which one this project targets. The exception type a caller sees does change, so the task says so, and I document it on the method.

Take an instance where only the friend list flow and the search flow exist, and the friend list flow throws an InvalidOperationException with the message "busy". Under the present lines, that exception leaves Release at once, m_friend_list_flow still points at the failed flow, and m_search_friend_req_flow is neither released nor cleared. Under the new lines both fields end up null, the search flow's Release has run, and the caller gets "AppFriendHttpApi.Release failed for FriendListFlow (InvalidOperationException: busy)", with the original as the inner exception.

If the search flow also throws, say with the message "closed", the text continues with ", SearchFriendReqFlow (InvalidOperationException: closed)" and the inner exception is still the one from the friend list flow. If nothing throws, first_error stays null, no exception is raised, and the flows are released in the same order as now. The same goes for an instance on which no accessor has been called: every check is false and the method simply returns.

One consequence deserves thought. Today a second call to Release after a failure tries the failed flow again, since its field is still set. Afterwards the second call skips it. I think that is right: the comment in the first block already says that a second call is meant to skip a flow rather than release it twice, and running a partly finished release again is rarely safe. I extend that comment so it covers the failing case. As for callers, AppMenuFriendControlComponent calls Release on its instance; it still sees an exception when something fails, so whatever it does after that call is no better protected than before, and I leave that alone.

A test should pin down that a throwing flow does not stop the later ones from being released, that every field is null afterwards so that a second Release raises nothing, and that the message names each failed flow in order while the inner exception is the first failure itself. It should also confirm that a clean release raises nothing. Since the class constructs its flows itself, making one throw probably needs reflection on the private fields and a stand-in flow whose Release can be overridden.

@@ -3,7 +3,9 @@
 /// that same instance on every later call, so all callers of one accessor share a single flow. Each
 /// accessor builds its flow only while the field is null. Release calls Release on every flow that
 /// exists and sets its field back to null, so the next accessor call after Release builds a new
-/// flow. Nothing here sends a request; callers fetch a flow and call that flow's own Request
+/// flow. A flow whose own Release throws is dropped all the same and the others are still
+/// released; the failures are then reported together in one exception.
+/// Nothing here sends a request; callers fetch a flow and call that flow's own Request
 /// method, and the flows stay alive until Release is called on this object.
 /// </summary>
 public class AppFriendHttpApi
@@ -29,60 +31,108 @@
 	//--------------------------------------------------------------------
 
 	//==================================================
-	/// <summary>リソース破棄処理</summary>
+	/// <summary>
+	/// リソース破棄処理.
+	/// Every existing flow is released and dropped, even when the Release of another one throws.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// Thrown at the end if any flow failed to release. The message names each failed flow and its
+	/// error; the inner exception is the first failure.
+	/// </exception>
 	//==================================================
 	public void Release()
 	{
+		// Failures are gathered here and reported once every flow has been handled.
+		System.Exception first_error = null;
+		string failed_flows = "";
+
 		//友達一覧HTTP管理者に対するフローの生成管理参照を破棄
 		if(m_friend_list_flow != null)
 		{
 			// The flow's own Release runs before the reference is dropped. Setting the field to
 			// null afterward means a second call to this method skips that flow instead of
-			// releasing it twice.
-			m_friend_list_flow.Release();
+			// releasing it twice. ReleaseFlow does not throw, so this holds for a failed flow too.
+			ReleaseFlow("FriendListFlow", () => m_friend_list_flow.Release(), ref first_error, ref failed_flows);
 			m_friend_list_flow = null;
 		}
 		//友達情報取得HTTP管理者に対するフローの生成管理参照を破棄
 		if(m_get_friend_info_req_flow != null)
 		{		
-			m_get_friend_info_req_flow.Release();
+			ReleaseFlow("GetFriendInfoReqFlow", () => m_get_friend_info_req_flow.Release(), ref first_error, ref failed_flows);
 			m_get_friend_info_req_flow = null;
 		}
 		//リーダー解除HTTP管理者に対するフローの生成管理参照を破棄
 		if(m_dissolve_friend_req_flow != null)
 		{		
-			m_dissolve_friend_req_flow.Release();
+			ReleaseFlow("DissolveFriendReqFlow", () => m_dissolve_friend_req_flow.Release(), ref first_error, ref failed_flows);
 			m_dissolve_friend_req_flow = null;
 		}
 		//リーダー申請一覧取得HTTP管理者に対するフローの生成管理参照を破棄
 		if(m_get_applied_request_list_flow != null)
 		{		
-			m_get_applied_request_list_flow.Release();
+			ReleaseFlow("GetAppliedRequestListFlow", () => m_get_applied_request_list_flow.Release(), ref first_error, ref failed_flows);
 			m_get_applied_request_list_flow = null;
 		}
 		//リーダー申請確定HTTP管理者に対するフローの生成管理参照を破棄
 		if(m_commit_friend_form_req_flow != null)
 		{
-			m_commit_friend_form_req_flow.Release();
+			ReleaseFlow("CommitFriendFormReqFlow", () => m_commit_friend_form_req_flow.Release(), ref first_error, ref failed_flows);
 			m_commit_friend_form_req_flow = null;
 		}
 		//リーダー申請却下HTTP管理者に対するフローの生成管理参照を破棄
 		if(m_reject_friend_form_req_flow != null)
 		{
-			m_reject_friend_form_req_flow.Release();
+			ReleaseFlow("RejectFriendFormReqFlow", () => m_reject_friend_form_req_flow.Release(), ref first_error, ref failed_flows);
 			m_reject_friend_form_req_flow = null;
 		}
 		//フレンド検索HTTP管理者に対するフローの生成管理参照を破棄
 		if(m_search_friend_req_flow != null)
 		{
-			m_search_friend_req_flow.Release();
+			ReleaseFlow("SearchFriendReqFlow", () => m_search_friend_req_flow.Release(), ref first_error, ref failed_flows);
 			m_search_friend_req_flow = null;
 		}
 		//フレンド申請HTTP管理者に対するフローの生成管理参照を破棄
 		if(m_publish_friend_form_req_flow != null)
 		{
-			m_publish_friend_form_req_flow.Release();
+			ReleaseFlow("PublishFriendFormReqFlow", () => m_publish_friend_form_req_flow.Release(), ref first_error, ref failed_flows);
 			m_publish_friend_form_req_flow = null;
+		}
+
+		if(first_error != null)
+		{
+			throw new System.InvalidOperationException(
+				"AppFriendHttpApi.Release failed for " + failed_flows, first_error);
+		}
+	}
+
+	//==================================================
+	/// <summary>
+	/// Runs the Release of one flow. An exception from it is recorded instead of passed on, so
+	/// that the caller can go on with the remaining flows.
+	/// </summary>
+	/// <param name="flow_name">Accessor name of the flow, used in the error message</param>
+	/// <param name="release">Call that releases the flow</param>
+	/// <param name="first_error">Set to the exception if no earlier flow has failed</param>
+	/// <param name="failed_flows">Extended by the flow name and its error on failure</param>
+	//==================================================
+	private static void ReleaseFlow(
+		string flow_name, System.Action release, ref System.Exception first_error, ref string failed_flows)
+	{
+		try
+		{
+			release();
+		}
+		catch(System.Exception error)
+		{
+			if(first_error == null)
+			{
+				first_error = error;
+			}
+			else
+			{
+				failed_flows += ", ";
+			}
+			failed_flows += flow_name + " (" + error.GetType().Name + ": " + error.Message + ")";
 		}
 	}
 
